The start program only walks through a winning run of level 1. It never shows what the scripts do when the player loses: repeated police hits, the health bar emptying and the mission failing. The demo should go on after the "back on level selection" step, start level 1 again, and keep the player in the officer's line of fire until the health bar is empty, printing the screen afterwards. Also, if the officer never fires, waiting for a bullet currently loops forever; the program should report that and stop instead of hanging.

The program plays one session. It loads the main menu, presses Play, selects level 1, pauses and resumes, moves the player in front of the officer, waits for a bullet and feeds it to the player, wins the mission and goes back to level selection. Each step ends with Show, which prints the active dialogs, texts, the health bar and the locked levels. Only the success path is covered. The losing side of the game-play scripts is never exercised. That includes repeated hits, the health bar draining and whatever the game-over script shows on failure, and it is probably the half most likely to go wrong.

The bullet wait is also fragile. The loop `while (bullet == null) { Engine.Frame(); bullet = Engine.Find("PoliceBullet(Clone)"); }` has no bound. The loop relies on Engine.Find returning null while no such object exists. If the officer never fires, for example because the player is not in range or the level did not load, the program spins and prints nothing. That is acceptable for one bullet, but a losing run needs many bullets in a row, and every unbounded wait is another chance to hang.

So I split the work into three small local functions next to Show. StartLevel takes the level button's name, looks up LS_UI, and calls LevelNumber_Selected and Select_Button_OnClick. These are the same calls the first selection makes today. It looks up LS_UI fresh each time on purpose. After NextButton_OnClick the level-selection scene is loaded again, so the `selection` reference taken at the start would probably point at a stale object. WaitFor takes a name and a frame limit. It runs a frame, tries Engine.Find, and repeats until it finds the object or reaches the limit, then returns null. The frame-then-find order is the same as the old loop, so when a bullet does appear the first part of the session behaves exactly as before. Health returns the HealthBar image's fillAmount, or 0 if no HealthBar is found. That way a removed HealthBar, or a scene without the bar, ends the loop instead of throwing.

I thought about a time limit through Engine.Run instead of counting frames. But Engine.Run moves many frames at once and could step past the moment a bullet exists. The old loop already worked frame by frame, so a frame count is the honest bound. I pick 600 frames as the limit for one bullet.

In the first part, the bullet line becomes a WaitFor call. If it returns null, the program logs that no police bullet came within 600 frames and returns. A plain `return;` is allowed in top-level statements. For a normal run nothing changes. The same "Hit by a police bullet" step follows with the same state.

The new section goes after "Next: back on level selection". It calls StartLevel("1") and runs 5.5 seconds, which is the 1.5 plus 4 seconds the first run used to let the objective slide in and out, then shows the level. It finds the Player again, because the earlier `player` belonged to the previous load, and puts it at z 45 like before. Then it loops while Health() is above 0 and fewer than 50 hits have landed. Each pass waits for a bullet, sends OnTriggerEnter with the player's collider, runs a frame, and counts the hit. It then logs the hit count, runs one more second so a failure dialog can slide in, and shows the screen. `bullet` and `player` are reused, not declared again, because both already exist at top level.

The hit cap matters for one edge case. If the game does not destroy a bullet when it hits, WaitFor finds the same clone again right away. Without the cap, every second frame would count as a new hit. With it, the loop stops after 50 passes, and the printed hit count makes that visible. If no bullet comes within 600 frames, the loop breaks and the final Show prints whatever health is left, which is also useful. Health is checked before each hit, so the loop never sends another bullet once the bar is empty or gone.

As an example, the first run behaves exactly as today: same steps, same output, ending with "Next: back on level selection". Then come "Level 1 again, clock running", a line like "took N hits" where N is however many hits the scripts need to empty the bar, and "Out of health: mission failed" with the health bar at 0.000 if the bar is still active. If instead the officer never fires in the first run, the program used to hang after "Resumed". Now it prints the no-bullet line and stops.

The header comment says the program plays one short session, so I update it to mention the won run and the lost replay. A test of this program should check three things. The first part's output is unchanged. The replay ends with the health bar at zero or gone. The hit count stays below the cap in a normal run.

@@ -1,5 +1,6 @@
-// The start program: plays the engine's part for one short session, through the scripts' own
-// handlers, and prints the engine's log and what the screen shows at each step.
+// The start program: plays the engine's part for one short session, a won run of level 1 and a
+// lost replay of it, through the scripts' own handlers, and prints the engine's log and what
+// the screen shows at each step.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,9 +14,7 @@
 Engine.Frame();
 Show("Play");
 
-LevelSelectionScript selection = Engine.Find("LS_UI").GetComponent<LevelSelectionScript>();
-selection.LevelNumber_Selected(Engine.Find("1"));
-selection.Select_Button_OnClick();
+StartLevel("1");
 Engine.Run(1.5f);
 Show("Level 1 selected: mission objective slides in");
 
@@ -33,11 +32,11 @@
 // The player walks up to the officer, who fires; the first bullet's trigger meets the player.
 GameObject player = Engine.Find("Player");
 player.transform.position = new Vector3(0f, 0f, 45f);
-GameObject bullet = null;
-while (bullet == null)
+GameObject bullet = WaitFor("PoliceBullet(Clone)", 600);
+if (bullet == null)
 {
-	Engine.Frame();
-	bullet = Engine.Find("PoliceBullet(Clone)");
+	Debug.Log("== No police bullet within 600 frames; the officer never fired");
+	return;
 }
 bullet.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 Engine.Frame();
@@ -52,6 +51,28 @@
 game.GetComponent<GameOverScript>().NextButton_OnClick();
 Engine.Run(0.5f);
 Show("Next: back on level selection");
+
+// Level 1 again, but this time the player stays in the officer's line of fire and takes every
+// bullet until the health bar runs dry.
+StartLevel("1");
+Engine.Run(5.5f);
+Show("Level 1 again, clock running");
+
+player = Engine.Find("Player");
+player.transform.position = new Vector3(0f, 0f, 45f);
+int hits = 0;
+while (Health() > 0f && hits < 50)
+{
+	bullet = WaitFor("PoliceBullet(Clone)", 600);
+	if (bullet == null)
+		break;
+	bullet.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+	Engine.Frame();
+	hits++;
+}
+Debug.Log($"   took {hits} hits");
+Engine.Run(1f);
+Show("Out of health: mission failed");
 
 static void Show(string step)
 {
@@ -73,3 +94,29 @@
 	if (locked != "")
 		Debug.Log("   locked levels:" + locked);
 }
+
+static void StartLevel(string level)
+{
+	LevelSelectionScript selection = Engine.Find("LS_UI").GetComponent<LevelSelectionScript>();
+	selection.LevelNumber_Selected(Engine.Find(level));
+	selection.Select_Button_OnClick();
+}
+
+// Runs frames until an object with the given name exists, giving up after maxFrames frames.
+static GameObject WaitFor(string name, int maxFrames)
+{
+	for (int frame = 0; frame < maxFrames; frame++)
+	{
+		Engine.Frame();
+		GameObject obj = Engine.Find(name);
+		if (obj != null)
+			return obj;
+	}
+	return null;
+}
+
+static float Health()
+{
+	GameObject bar = Engine.Find("HealthBar");
+	return bar == null ? 0f : bar.GetComponent<Image>().fillAmount;
+}
